When a gizmo prefab is missing from Resources, the gizmo manager gives no sign of it. It caches null and hands null back. A pool-size request for that type passes a null prefab straight to the object pool. Nothing says which type failed or which path was tried, so a misnamed prefab only shows up later as a broken effect or a null reference in some mutation or beast.

Missing prefabs should be reported with their exact path, and failed spawns should be reported without flooding the console. Pool sizing for a missing prefab should be reported and skipped. A second manager replacing the first should trigger a warning. There should also be an optional trace of loads, pool sizes and cleanups, off by default.

The manager builds a Resources path by joining "Gizmos/Gizmo" and the enum name, then loads it with Resources.Load. It stores whatever comes back in _loadedGizmos, and that includes null. The comment on the field says this outright: a missing prefab is cached as null and CleanUp skips it. So the first request for a missing type returns null, and every later request returns the cached null until a cleanup clears the dictionary. No call in this chain says anything.

The problem shows up further down. CreateGizmo checks for a null prefab and returns null, again without a word. Many beasts and mutations call CreateGizmo and assign the result to a local like particleGo or newThorns. They probably go on to position or parent it, so a missing prefab turns into a NullReferenceException in a caller that has no idea why. CreateGizmoPool is worse: it does not check at all. It passes whatever GetGizmoPrefab returned to ObjectPool.SetPoolSize, null included. Several mutations pre-size pools this way, for example Thorns with 4 and Lightning with 2. What the pool does with a null key still has to be checked, but it is hard to see how it could be useful.

Take a concrete case. Say the Mine prefab is saved as something other than GizmoMine. Today GetGizmoPrefab(Mine) loads "Gizmos/GizmoMine", gets null, caches it and returns it, and the console stays empty. Next, CreateGizmoPool(Mine, 1) calls ObjectPool.SetPoolSize(null, 1). After the change, the first load logs a warning that names Mine and the path Resources/Gizmos/GizmoMine. The pool request then logs an error that names Mine and the size 1, and it returns without touching the pool. That return is the one behaviour change, and it is deliberate. The task asks that sizing for a missing prefab be reported and skipped rather than passed on. For types whose prefab exists, CreateGizmoPool still calls SetPoolSize with the same arguments as before.

I want the load warning exactly once per cache lifetime. The cache already gives me that for free. The warning sits in the branch that runs only when the type is not yet in _loadedGizmos, and the null gets cached right after. So the next request hits the ContainsKey branch and returns early without warning again. Once CleanUp clears the dictionary, the next request loads again and may warn again. That is right, since a new game is a fresh attempt.

CreateGizmo needs its own report, because it is the call that actually hands null to a caller. But it runs on hot paths. Thorns and freeze effects probably spawn many times per wave, so logging on every call would bury everything else. I keep a HashSet<GizmoType> of types whose failed spawn has already been reported. HashSet.Add returns false for a type already in the set, so the error fires only the first time. CleanUp clears the set next to the dictionary, which keeps the two on the same lifetime. For a missing type, the first CreateGizmo call therefore gives two lines: the warning with the path from the load, then the error saying the spawn returned null. I think that pair is useful. One says where it looked, the other says that a caller got nothing. The return value stays null, as before.

One option is to stop caching null, so that a missing prefab is retried on every request. That would change load behaviour and cost a Resources.Load on every failed call. It would also make the one-time warning harder to get, so I keep the cache as it is. Another option is to throw from CreateGizmo. That would break callers that today get null and may already tolerate it, and logging was the request, not a new failure mode.

The path string is now built in one place, a small static helper that joins a constant prefix "Gizmos/Gizmo" with the enum value. The load uses it and the warning prints it. That way the message cannot drift from the path that was actually tried. The resulting string is the same as before: "Gizmos/Gizmo" plus the enum name, so Mine still gives "Gizmos/GizmoMine". The example comment above the load stays true.

For the optional trace I add a serialized private bool, _verboseLogging, defaulting to false, and a LogVerbose helper that checks it. It traces successful loads, each pool size that gets set, and a cleanup summary. The manager is created in code by the scene builder, so the field keeps its default and nothing gets louder unless someone turns it on in the inspector. Every message carries a "[GizmoManager] " prefix and passes this as the context object, so the console can ping the component.

CleanUp now counts as it loops. Entries with a prefab go to ObjectPool.DestroyAll and add to a destroyed count. Null entries are still skipped, and now they add to a missing count. The verbose summary then reports both numbers, for example two prefabs destroyed and one missing entry dropped. The order of DestroyAll calls and the final Clear stays as it is. The only additions are the counters, the summary and the clearing of the reported set.

Awake now warns when it replaces an existing instance. The check is _instance != null && _instance != this, which relies on Unity's overloaded equality. An instance whose object has already been destroyed compares equal to null, so a normal scene reload stays quiet, and only two live managers at once produce the warning. The assignment still happens afterwards, so the static accessor behaves exactly as before. I also create the HashSet in Awake next to the dictionary, so CreateGizmo and CleanUp never see it null.

Comments have to keep up. The header gains a sentence on reporting and the optional trace. The field comment on _loadedGizmos now says a missing prefab is reported when it is first loaded. The CreateGizmo summary adds that it returns null for a missing prefab and reports that once per type until the next cleanup.

A test should pin down the following. A missing type logs exactly one warning across repeated GetGizmoPrefab calls, and a new one after CleanUp. Repeated CreateGizmo calls for a missing type log one error in total. CreateGizmoPool for a missing type never reaches SetPoolSize. With verbose logging off, a normal load, pool sizing and cleanup produce no output at all. A present prefab must still spawn with scale reset to one.

@@ -3,6 +3,8 @@
  * caches them, spawns instances through ObjectPool and sets pool sizes. Awake sets the static
  * instance, creates the cache and subscribes to the end-game cleanup event. That event destroys
  * the pooled instances of every cached prefab and clears the cache, so later requests load again.
+ * A prefab that cannot be found is reported once per cache lifetime with the path that was tried;
+ * optional verbose logging, off by default, also traces loads, pool sizes and cleanups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,20 +45,38 @@
 
     #region Private Variables
 
+    private const string LOG_PREFIX = "[GizmoManager] ";
+    private const string RESOURCE_PATH_PREFIX = "Gizmos/Gizmo";
+
     /// <summary>
-    /// A missing prefab is cached as null, which CleanUp skips.
+    /// When set, loads, pool sizes and cleanups are traced to the console.
+    /// </summary>
+    [SerializeField]
+    private bool _verboseLogging = false;
+
+    /// <summary>
+    /// A missing prefab is cached as null and reported when it is first loaded; CleanUp skips it.
     /// </summary>
     private Dictionary<GizmoType, GameObject> _loadedGizmos;
+
+    /// <summary>
+    /// Types whose failed spawn has already been reported since the last cleanup.
+    /// </summary>
+    private HashSet<GizmoType> _reportedMissingSpawns;
 
     #endregion Private Variables
 
     #region Unity Functions
 
     void Awake() {
+        if (_instance != null && _instance != this) {
+            Debug.LogWarning(LOG_PREFIX + "Another instance already exists on '" + _instance.name + "'; replacing it with the one on '" + name + "'.", this);
+        }
         _instance = this;
 
         GameManager.onEndGameCleanup += HandleEvent_GameManager_EndGameCleanup;
         _loadedGizmos = new Dictionary<GizmoType, GameObject>();
+        _reportedMissingSpawns = new HashSet<GizmoType>();
     }
 
     #endregion Unity Functions
@@ -69,7 +89,13 @@
         }
 
         // Example: the first request for Mine loads "Gizmos/GizmoMine".
-        GameObject newGizmo = Resources.Load<GameObject>("Gizmos/Gizmo" + gizmoType);
+        string resourcePath = GetResourcePath(gizmoType);
+        GameObject newGizmo = Resources.Load<GameObject>(resourcePath);
+        if (newGizmo == null) {
+            Debug.LogWarning(LOG_PREFIX + "No prefab for " + gizmoType + " at Resources/" + resourcePath + "; requests for it get null until the next cleanup.", this);
+        } else {
+            LogVerbose("Loaded " + gizmoType + " from Resources/" + resourcePath + ".");
+        }
         _loadedGizmos[gizmoType] = newGizmo;
         return newGizmo;
     }
@@ -79,19 +105,26 @@
     #region Public Functions
 
     public void CleanUp() {
+        int destroyedCount = 0;
+        int missingCount = 0;
         foreach (GameObject gizmo in _loadedGizmos.Values) {
             if (gizmo == null) {
+                missingCount++;
                 continue;
             }
 
             ObjectPool.DestroyAll(gizmo);
+            destroyedCount++;
         }
 
+        LogVerbose("Cleanup destroyed pooled instances of " + destroyedCount + " prefab(s) and dropped " + missingCount + " missing entry(ies).");
         _loadedGizmos.Clear();
+        _reportedMissingSpawns.Clear();
     }
 
     /// <summary>
     /// Only the scale is reset; the caller positions the gizmo.
+    /// Returns null when the prefab is missing; that is reported once per type until the next cleanup.
     /// </summary>
     public GameObject CreateGizmo(GizmoType gizmoType) {
         GameObject gizmoPrefab = GetGizmoPrefab(gizmoType);
@@ -100,11 +133,19 @@
             newObject.transform.localScale = Vector3.one;
             return newObject;
         }
+        if (_reportedMissingSpawns.Add(gizmoType)) {
+            Debug.LogError(LOG_PREFIX + "Cannot create " + gizmoType + ": prefab is missing, returning null.", this);
+        }
         return null;
     }
 
     public void CreateGizmoPool(GizmoType gizmoType, int poolSize) {
         GameObject gizmoPrefab = GetGizmoPrefab(gizmoType);
+        if (gizmoPrefab == null) {
+            Debug.LogError(LOG_PREFIX + "Cannot size the pool for " + gizmoType + " to " + poolSize + ": prefab is missing.", this);
+            return;
+        }
+        LogVerbose("Pool for " + gizmoType + " set to " + poolSize + ".");
         ObjectPool.SetPoolSize(gizmoPrefab, poolSize);
     }
 
@@ -118,6 +159,20 @@
 
     #endregion Event Handling
 
+    #region Diagnostics
+
+    private static string GetResourcePath(GizmoType gizmoType) {
+        return RESOURCE_PATH_PREFIX + gizmoType;
+    }
+
+    private void LogVerbose(string message) {
+        if (_verboseLogging) {
+            Debug.Log(LOG_PREFIX + message, this);
+        }
+    }
+
+    #endregion Diagnostics
+
     #region Instance
 
     public static GizmoManager instance {
